The score background in the in-run HUD does not keep up with the score. It widens by at most one digit step per score update. When the score jumps several digits at once, the background stays too narrow until later updates catch it up. The widening also compares the score against a float threshold, which can fire one digit early on very large scores. The two multiplier layouts repeat the same width and position code with bare numbers. The background should always match the digit count of the current score right away, and the layout numbers should live in one place.

Today the width of the score background is driven by a single float, m_temp. It holds the next score at which the background should grow. UpgradePoints checks score/m_temp>=1. When that holds, it adds 22.5 to m_ScoreBackground.sizeDelta.x and multiplies m_temp by 10. Initialize resets m_temp to 10 and sets the base widths: 105 with the multiplier object shown and 50 without it. It also moves m_scoreText to -70 or -15.

The first weakness is in the comment above the check itself. At most one step is taken per call. A score that goes from 5 to 150 in one update (a pickup, a bonus) widens the background once, to the two-digit size, and moves the threshold to 100. The three-digit size only appears on the next update. Until then, a three-digit score sits in a two-digit background. With the multiplier layout, the score 150 gives a width of 127.5 when it should give 150. If no further score arrives, for example right before the run ends, the background stays wrong.

The second weakness is the float arithmetic. The int score is converted to float before the division. At eight digits, 99,999,999 is not representable as a float and rounds to 100,000,000. By then m_temp has been multiplied up to 100,000,000, which is exact. So the quotient is exactly 1, and the background grows to nine digits while the score still has eight. It is a far-off case, but it shows that a ten-power threshold in float is the wrong model. What the layout really depends on is the number of decimal digits of the score.

The third awkwardness is in Initialize. The two branches for Multiplier - 1 != 0 each repeat the same three-line position update and three-line size update, differing only in literal numbers. The step of 22.5 lives separately in UpgradePoints. The numbers that must agree with each other (base width, per-digit step, text offset) are spread over two methods with nothing tying them together.

I want the width to be a function of state rather than an accumulation of increments. The state is the base width for the chosen layout and the digit count the background is sized for. The width is then base + 22.5 × (digits − 1). UpgradePoints counts the digits of the incoming score. If that count is larger than the one the background is sized for, it stores the new count and recomputes the width in one go. The 5 → 150 case then goes straight from one digit to three: 105 + 45 = 150 with the multiplier, or 50 + 45 = 95 without it. For 10 in the plain layout, the old code gives 50 + 22.5 = 72.5 and the new code gives 50 + 22.5 × 1 = 72.5. Ordinary one-digit-at-a-time growth is unchanged.

The other approach the code suggests is to keep m_temp and turn the if into a while loop, adding 22.5 and multiplying by 10 until the quotient drops below 1. That fixes the jump case but keeps the float rounding. It also keeps the width as a running sum, which is only correct as long as nothing else touches sizeDelta between updates. Counting digits with integer division has no rounding. It also makes the width reproducible from two stored values, which is what lets the layout code share one routine with UpgradePoints.

The digit count is a small static loop. It starts at 1 and divides by 10 while the value is at least 10. Zero and negative scores count as one digit, which matches the old behaviour: 0/10 and any negative quotient never reached 1. The loop only ever divides, so int.MaxValue is safe and gives 10 digits.

I keep the rule that the background never shrinks within a run. The old code could only grow, and a lower score after a higher one left the width alone. The new check only acts when the digit count exceeds the stored one, so that stays true.

Initialize needs care because of its order. It calls UpgradePoints(0) before it reaches the layout code. On the very first Init the stored digit count would be 0, so UpgradePoints(0) would see one digit as growth. It would size the background with a base width still at its default of 0. That gets overwritten a few lines later in the same call, but I would rather not rely on that. So Initialize sets the digit count back to 1 right before hiding the score panel and calling UpgradePoints(0). That call then changes nothing about the width, and the calls happen in the same order as now. The layout routine afterwards sets the text position and base width and applies the width for one digit. The end result of Initialize is still exactly 50 or 105 with the text at -15 or -70.

For the layout numbers I introduce private constants: the per-digit step, the two base widths and the two text offsets. The branch collapses into one helper that takes whether the multiplier is shown. A second helper writes the width from base and digits. Both UpgradePoints and the layout helper go through it, so there is a single place where sizeDelta.x is assigned. The m_temp field goes away with its doc comment, replaced by the two state fields. Everything is private, so none of the public surface used elsewhere changes. That surface includes UpgradeCoins, Hide, Show, DeactivePause, ActivePause, ChangeBoosterState and DeactivePowerUp.

Two comments become false and need mending. The comment in UpgradePoints describes the one-step-per-call behaviour, and I replace it with one describing the jump straight to the right size. The file header says Initialize resets "the score background width and its ten-power threshold". It now resets the base width and the digit count. The comment in Initialize about the multiplier offset picking the narrow layout "below" stays accurate, since the layout call follows it.

There are things I leave alone. m_parameters is still reused for UpgradeTextButton. The score panel still activates on the first positive score. The multiplier image and object handling is untouched. The unused EnableSecondBooster coroutine and the pause flow have nothing to do with the score layout, so they stay as they are.

A test should pin down these cases. In the plain layout, 0 gives 50, then 9 stays at 50 and 10 gives 72.5. In the multiplier layout, 5 followed by 150 gives 150 after the single 150 update. 99,999,999 gives eight digits' worth of width, 50 + 7 × 22.5 = 207.5, not nine. A lower score after a higher one leaves the width unchanged. Calling Init again after a long run restores exactly 50 or 105 and restarts growth from one digit.

@@ -1,8 +1,8 @@
 /*
  * Drives the in-run overlay: the game pushes coin, score, power-up and booster updates into it,
  * and it forwards each one to the matching child panel. Init resets the layout and panels through
- * Initialize, which must run before score updates so that the score background width and its
- * ten-power threshold start from a known state. The back button and the pause button both go
+ * Initialize, which must run before score updates so that the score background base width and the
+ * digit count it is sized for start from a known state. The back button and the pause button both go
  * through OnStartPause, which pauses the game logic and queues a quit dialog whose answer comes
  * back through OnTapPauseInGame. Pausing removes the check-ground state and every resume path
  * recreates it, so the two must stay paired.
@@ -39,10 +39,28 @@
     private SIInapPurchaseModule m_siinap;
 
     /// <summary>
-    /// Next score at which the score background grows one step; Initialize sets it to 10 and each
-    /// step multiplies it by 10.
-    /// </summary>
-    private float m_temp;
+    /// Width the score background gains for each digit after the first.
+    /// </summary>
+    private const float SCORE_DIGIT_WIDTH = 22.5f;
+
+    // One-digit background width and score text position with the multiplier object shown.
+    private const float SCORE_BASE_WIDTH_MULTIPLIER = 105f;
+    private const float SCORE_TEXT_X_MULTIPLIER = -70f;
+
+    // One-digit background width and score text position with the multiplier object hidden.
+    private const float SCORE_BASE_WIDTH_PLAIN = 50f;
+    private const float SCORE_TEXT_X_PLAIN = -15f;
+
+    /// <summary>
+    /// Background width for a one-digit score in the current layout; Initialize picks it.
+    /// </summary>
+    private float m_scoreBaseWidth;
+
+    /// <summary>
+    /// Number of digits the score background is currently sized for; Initialize sets it to 1 and
+    /// it only grows during a run.
+    /// </summary>
+    private int m_scoreDigits;
 
     /// <summary>
     /// Reused on every score update, so the panel receives the same one-element array each time.
@@ -83,16 +101,14 @@
 
         m_scorePanel.UpgradeTextButton(m_parameters);
 
-        // Grows the background once per new digit: with m_temp at 10, a score of 10 gives 10/10 =
-        // 1, so 22.5 is added to the width and the threshold moves to 100. At most one step is
-        // taken per call, so a jump from 5 to 150 widens the background once now and once more on
-        // the next update.
-        if (score/m_temp>=1)
-        {
-            Vector2 tempSize = m_ScoreBackground.sizeDelta;
-            tempSize.x += 22.5f;
-            m_ScoreBackground.sizeDelta = tempSize;
-            m_temp *= 10;
+        // Sizes the background for the digit count of the score in one go: a jump from 5 to 150
+        // goes straight from one digit to three. The width never shrinks during a run, so a lower
+        // score keeps the current size.
+        int digits = CountScoreDigits(score);
+        if (digits > m_scoreDigits)
+        {
+            m_scoreDigits = digits;
+            ApplyScoreBackgroundWidth();
         }
     }
 
@@ -215,6 +231,8 @@
         m_currencyGroup.UpgradeCurrencyImage();
         m_currencyGroup.UpgradeCurrencies(0);
 
+        // Widening restarts from one digit; the base width for the layout is applied below.
+        m_scoreDigits = 1;
         m_scorePanel.gameObject.SetActive(false);
         UpgradePoints(0);
 
@@ -225,30 +243,8 @@
 
         m_multiplierObject.SetActive(Multiplier - 1 != 0);
 
-        // Reset on each Init so that widening restarts from two-digit scores; the widths set below
-        // are the matching base sizes.
-        m_temp = 10;
-
-        if (Multiplier - 1 != 0)
-        {
-            Vector2 tempPosition = m_scoreText.anchoredPosition;
-            tempPosition.x = -70;
-            m_scoreText.anchoredPosition = tempPosition;
-
-            Vector2 tempSize = m_ScoreBackground.sizeDelta;
-            tempSize.x = 105;
-            m_ScoreBackground.sizeDelta = tempSize;
-        }
-        else
-        {
-            Vector2 tempPosition = m_scoreText.anchoredPosition;
-            tempPosition.x = -15;
-            m_scoreText.anchoredPosition = tempPosition;
-
-            Vector2 tempSize = m_ScoreBackground.sizeDelta;
-            tempSize.x = 50;
-            m_ScoreBackground.sizeDelta = tempSize;
-        }
+        // Places the score text and sizes the background for one digit in the chosen layout.
+        ApplyScoreLayout(Multiplier - 1 != 0);
 
         m_profile.Initialize();
 
@@ -257,6 +253,45 @@
         m_powerUp.DeactivePowerUps();
     }
 
+    /// <summary>
+    /// Places the score text and picks the one-digit background width for the multiplier layout,
+    /// then sizes the background for the digits already reached.
+    /// </summary>
+    private void ApplyScoreLayout(bool showMultiplier)
+    {
+        Vector2 tempPosition = m_scoreText.anchoredPosition;
+        tempPosition.x = showMultiplier ? SCORE_TEXT_X_MULTIPLIER : SCORE_TEXT_X_PLAIN;
+        m_scoreText.anchoredPosition = tempPosition;
+
+        m_scoreBaseWidth = showMultiplier ? SCORE_BASE_WIDTH_MULTIPLIER : SCORE_BASE_WIDTH_PLAIN;
+        ApplyScoreBackgroundWidth();
+    }
+
+    /// <summary>
+    /// Sets the background width to the base width plus one step per digit after the first.
+    /// </summary>
+    private void ApplyScoreBackgroundWidth()
+    {
+        Vector2 tempSize = m_ScoreBackground.sizeDelta;
+        tempSize.x = m_scoreBaseWidth + SCORE_DIGIT_WIDTH * (m_scoreDigits - 1);
+        m_ScoreBackground.sizeDelta = tempSize;
+    }
+
+    /// <summary>
+    /// Counts decimal digits with integer division, so large scores are not rounded; zero and
+    /// negative scores count as one digit.
+    /// </summary>
+    private static int CountScoreDigits(int score)
+    {
+        int digits = 1;
+        while (score >= 10)
+        {
+            score /= 10;
+            digits++;
+        }
+        return digits;
+    }
+
     private IEnumerator EnableSecondBooster()
     {
         yield return new WaitForSeconds(1);
